BaconTerminal counts that happen to be one are left in English. The star map turns "3 MOONS" and "5 items" into Korean, but "1 MOON" and "1 item" pass through. "LOOT: about $300 (1 item)" is also left untranslated. On a star-map row the leftover English word also stops the moon title in front of it from being looked up.

Singular counts should be translated the same way plural ones are. The rewrite rules for both passes should also be easier to read and extend, so the next phrase BaconTerminal adds is simple to support. The order the rules run in must stay the same.

Today the star-map pass and the general BaconTerminal pass are each one long chain of static `Regex.Replace` calls written inline inside a lambda. Each call passes its pattern string again on every run of every page. The order of the chain matters, and the comments say so. The numbered patterns must run before the lore-title lookup, and the star-map pass must run before the general pass turns '·' into '-'. That order exists only as the order of statements in the method body.

The visible defect is in the counted phrases. The star-map rules are `\b(\d+) MOONS\b` and `\b([\d,.]+) items\b`, and the loot rule in the general pass is `LOOT: about \$([\d,.]+) \((\d+) items\)`. All three accept only the plural. A count of one comes out of BaconTerminal as "1 MOON" or "1 item", so no rule matches and the English stays. The star map makes this worse. The lore-title rule `[A-Za-z][A-Za-z0-9 _'-]*` is greedy and allows digits and spaces. On a row like "Vow  1 MOON" it therefore captures the whole "Vow  1 MOON" as one key, finds no entry and leaves it unchanged. The moon title is lost along with the count. With "Vow  3 MOONS", the MOONS rule has already turned the tail into "위성 3개", so the lore match stops at the Korean text and "Vow" is found.

The smallest fix is to add `?` to the three plurals and leave everything else alone. I still want to restructure the rules, because this phrase variant had to be found by reading a chain of near-identical statements. The next BaconTerminal string will need the same search. I am turning each pass into a static, ordered array of rewrite rules, with the explanatory comments next to the entries they describe. A small nested type holds one rule, which is a `Regex` with either a replacement string or a `MatchEvaluator`. One helper applies an array in order. Both passes then call that helper at the point where the chain used to be, so the order is the array order, which is exactly the old statement order.

Building the `Regex` objects once in static fields also means the patterns are no longer parsed again on each call. The static `Regex` methods depend on a shared cache that holds fifteen patterns by default. The two passes here already use more than twenty patterns between them, and the rest of the plugin adds more. I see this as a side effect of making the rules data, not the goal.

There were two other shapes the code suggested. One is a single shared table for both passes with a flag saying which pass a rule belongs to. That would blur the order, because the star-map rules must all finish before the general pass begins, and the general pass re-splits the text into runs. Two arrays keep that boundary obvious. The other is to move the phrase regexes `baconStarMapPhrases` and `baconTerminalPhrases` into the tables too. Those are fields that are probably built at load time from translation data, and the star-map one is null-checked before use. Freezing them into a static initializer would read them before they are set. They stay as the inline calls they are, right after the table is applied.

Static initialization order needs care because the class is partial. The order in which field initializers across the partial files run is not something I can rely on. The new arrays therefore touch no other static field while being built. They only construct `Regex` objects from string literals. The two rules that call other code, the moon-name rule in the general pass and the lore-title rule in the star map, do so inside lambdas. Those run only when text is translated, which matches the old behaviour, where `TranslateMoonLabel` and `FindLoreEntry` were also called per match.

The legend rule in `TranslateBaconText` is applied to the whole text before it is split into runs. It becomes a single static rule rather than an entry in the per-run array, because it runs at a different stage. Its replacement string contains "$ = ", a dollar sign followed by a space. .NET treats that as a literal, so the result is the same two lines as before.

The singular forms are `MOONS?` and `items?`. In the star map, "1 MOON" now gives "위성 1개" and "1 item" gives "1개". In the general pass, "LOOT: about $300 (1 item)" gives "예상 수익: 약 $300 (1개)". The `\b` after the optional letter still guards against longer words. For "3 MOONSHINE", the regex cannot end a word boundary after "MOONS" or after "MOON", so it still does not match. The plural inputs match exactly as before, because the `?` is greedy and takes the "S" or "s" when it is there.

Take "Vow  1 MOON" through the star-map pass. Today it comes back as "Vow  1 MOON", apart from whatever the phrase table and the general pass do to it. With the new rules the MOON rule first produces "Vow  위성 1개". The lore rule then matches only "Vow  ", and if an entry exists it returns the entry's title followed by the same two spaces. A second example is "TIER 2 · 1 item" in the star map. Today "1 item" survives. Now it reads "등급 2 · 1개", and the general pass then turns the middle dot into a dash as it already did.

I am deliberately not widening other patterns. "x1 more items" and "items worth x" are multiplier phrases where a singular noun makes little sense, so they keep their exact text. Case sensitivity also stays as it was: the star-map rules stay case-sensitive, and the general rules keep `RegexOptions.IgnoreCase` exactly where they had it. Changing either would alter output for text that translates correctly today, and the task asks for nothing of that kind.

Nothing public changes. `TranslateBaconStarMapText`, `TranslateBaconText`, `TranslateBaconOutput`, `BaconTableCell` and `TranslateBaconSettingText` keep their signatures. The new type, arrays and helper are private. The wrapper in the localization API and the terminal dispatch that call `TranslateBaconText` get the same strings for every input that already translated, and more Korean for the singular inputs. I am not using `RegexOptions.Compiled`. Under the game's Mono runtime it probably costs startup time for no gain on strings this short, and the old calls were not compiled either.

The comments that explained individual patterns move with their patterns into the tables. The multiline " moons" note, the lore-title trimming example, the lookahead explanation and the "$$" example all go along. The file header gets a short note that the rewrites are ordered tables and that counts accept both forms. The summary on `TranslateBaconStarMapText` stays true as written.

Tests should pin the singular cases through the existing entry points. `TranslateBaconStarMapText("1 MOON")` should give "위성 1개" and "1 item" should give "1개", with the Bacon flags and phrase tables set up as the existing tests probably do. `TranslateBaconText("LOOT: about $300 (1 item)")` should give "예상 수익: 약 $300 (1개)". The plural cases that are already asserted must still pass unchanged, which shows that the order and replacements were carried over exactly. A case like "3 MOONSHINE" is worth adding to show that the boundary still holds.

@@ -1,6 +1,7 @@
 /*
- * Translates text drawn by the BaconTerminal terminal into Korean using regex rewrites, phrase
- * tables and shared label translators. Text is split into runs by BaconTextRuns; runs starting
+ * Translates text drawn by the BaconTerminal terminal into Korean using ordered tables of regex
+ * rewrites, phrase tables and shared label translators. Counted phrases accept the singular as
+ * well as the plural English form. Text is split into runs by BaconTextRuns; runs starting
  * with "<" are tags and pass through unchanged, and only the other runs are rewritten. Star-map
  * text gets its own pass and then goes through the general pass, which does nothing unless
  * baconTerminalInstalled is set. The output and name hooks take Harmony's injected parameter
@@ -25,6 +26,40 @@
     public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// The star-map rewrites, applied to each non-tag run in this order. Counts accept the
+        /// singular as well as the plural, so "1 MOON" and "1 item" are rewritten just as
+        /// "3 MOONS" and "5 items" are.
+        /// </summary>
+        private static readonly BaconRewrite[] BaconStarMapRewrites =
+        {
+            // In multiline mode this matches only a line that is exactly " moons", the command
+            // hint, and not the word inside other text.
+            new BaconRewrite(@"(?m)^ moons$", "moons: 항성 지도 열기"),
+            new BaconRewrite(@"\bCLEAR SKIES (\d+)d\b", "맑은 날씨 $1일"),
+            new BaconRewrite(@"\bCLEAR SKIES \((\d+)d\)", "맑은 날씨 ($1일)"),
+            new BaconRewrite(@"\b(\d+) MOONS?\b", "위성 $1개"),
+            new BaconRewrite(@"\b(\d+(?:/\d+)?) OPEN\b", "개방 $1"),
+            new BaconRewrite(@"\bLOCKED T(\d+)\b", "잠김 T$1"),
+            new BaconRewrite(@"\bBUYS SCRAP AT ([\d.,]+)%", "스크랩 매입률 $1%"),
+            new BaconRewrite(@"\bSECRET · T(\d+)\b", "비밀 · T$1"),
+            new BaconRewrite(@"\bTIER (\d+)\b", "등급 $1"),
+            new BaconRewrite(@"\b([\d,.]+) items?\b", "$1개"),
+            new BaconRewrite(@"\b([\d.,]+) min\b", "$1분"),
+            new BaconRewrite(@"\+(\d+) more\b", "+$1개 더"),
+            // Each run of words starting with a letter is looked up as a lore title with its
+            // trailing spaces trimmed, and those spaces are added back after the title. For
+            // example, "Vow  " is looked up as "Vow", and the result is its title followed by
+            // "  ". If no entry is found, the run is left unchanged. This comes last, after the
+            // counts above have become Korean, so a count no longer joins the title's key.
+            new BaconRewrite(@"[A-Za-z][A-Za-z0-9 _'-]*", match =>
+            {
+                string key = match.Value.TrimEnd();
+                TerminalLoreEntry entry = FindLoreEntry(null, key);
+                return entry == null ? match.Value : entry.Title + match.Value.Substring(key.Length);
+            }),
+        };
+
+        /// <summary>
         /// The numbered English patterns are rewritten first, so the generic word lookup on the
         /// later pass never sees text such as "3 MOONS". This also runs before the general pass
         /// turns '·' into '-', which is why "SECRET · T2" can still match here.
@@ -36,31 +71,8 @@
             {
                 if (run.Value.StartsWith("<", StringComparison.Ordinal)) return run.Value;
 
-                string translated = run.Value;
-                // In multiline mode this matches only a line that is exactly " moons", the command
-                // hint, and not the word inside other text.
-                translated = Regex.Replace(translated, @"(?m)^ moons$", "moons: 항성 지도 열기");
-                translated = Regex.Replace(translated, @"\bCLEAR SKIES (\d+)d\b", "맑은 날씨 $1일");
-                translated = Regex.Replace(translated, @"\bCLEAR SKIES \((\d+)d\)", "맑은 날씨 ($1일)");
-                translated = Regex.Replace(translated, @"\b(\d+) MOONS\b", "위성 $1개");
-                translated = Regex.Replace(translated, @"\b(\d+(?:/\d+)?) OPEN\b", "개방 $1");
-                translated = Regex.Replace(translated, @"\bLOCKED T(\d+)\b", "잠김 T$1");
-                translated = Regex.Replace(translated, @"\bBUYS SCRAP AT ([\d.,]+)%", "스크랩 매입률 $1%");
-                translated = Regex.Replace(translated, @"\bSECRET · T(\d+)\b", "비밀 · T$1");
-                translated = Regex.Replace(translated, @"\bTIER (\d+)\b", "등급 $1");
-                translated = Regex.Replace(translated, @"\b([\d,.]+) items\b", "$1개");
-                translated = Regex.Replace(translated, @"\b([\d.,]+) min\b", "$1분");
-                translated = Regex.Replace(translated, @"\+(\d+) more\b", "+$1개 더");
-                // Each run of words starting with a letter is looked up as a lore title with its
-                // trailing spaces trimmed, and those spaces are added back after the title. For
-                // example, "Vow  " is looked up as "Vow", and the result is its title followed by
-                // "  ". If no entry is found, the run is left unchanged.
-                translated = Regex.Replace(translated, @"[A-Za-z][A-Za-z0-9 _'-]*", match =>
-                {
-                    string key = match.Value.TrimEnd();
-                    TerminalLoreEntry entry = FindLoreEntry(null, key);
-                    return entry == null ? match.Value : entry.Title + match.Value.Substring(key.Length);
-                });
+                // The numbered rewrites and then the lore-title lookup run in table order.
+                string translated = ApplyBaconRewrites(run.Value, BaconStarMapRewrites);
                 // The matched text is used directly as the key into baconStarMapText, so every
                 // alternative in the phrase pattern must match a key exactly.
                 translated = baconStarMapPhrases.Replace(translated, match =>
@@ -124,14 +136,44 @@
             if (translateMoonNames.Value) __0 = TranslateMoonLabel(__0);
         }
 
+        /// <summary>
+        /// The weather legend rewrite, applied to the whole text before it is split into runs.
+        /// </summary>
+        private static readonly BaconRewrite BaconLegendRewrite = new BaconRewrite(
+            @"(?m)^[^\r\n]* amount: the weather's scrap bonus[^\r\n]*",
+            "  날씨 보너스: $ = 스크랩 판매가 증가율\n  수량 = 스크랩 출현량 증가율");
+
+        /// <summary>
+        /// The general rewrites, applied to each non-tag run in this order after its symbols have
+        /// been replaced. The loot count accepts "1 item" as well as "5 items".
+        /// </summary>
+        private static readonly BaconRewrite[] BaconTerminalRewrites =
+        {
+            // The lookahead accepts the English "buy scrap at" or the Korean "스크랩을" after the
+            // name. This lets the match work whether or not the rate sentence was already
+            // translated by an earlier pass.
+            new BaconRewrite(@"\bThe Company and (?<moon>[^\r\n<]+?)(?=\s+(?:buy scrap at|스크랩을))",
+                match => "회사와 " + TranslateMoonLabel(match.Groups["moon"].Value) + "에서"),
+            new BaconRewrite(@"\bThe Company(?=\s+(?:buy scrap at|스크랩을))", "회사에서"),
+            // In the replacement, "$$" writes a literal dollar sign. For example, "LOOT: about
+            // $1,200 (5 items)" becomes "예상 수익: 약 $1,200 (5개)".
+            new BaconRewrite(@"LOOT: about \$([\d,.]+) \((\d+) items?\)",
+                "예상 수익: 약 $$$1 ($2개)", RegexOptions.IgnoreCase),
+            new BaconRewrite(@"SELLS SCRAP: buying at ([\d.,]+)%",
+                "스크랩 매입률: $1%", RegexOptions.IgnoreCase),
+            new BaconRewrite(@"items worth x(\d+(?:[.,]\d+)?)", "매입가 $1배", RegexOptions.IgnoreCase),
+            new BaconRewrite(@"x(\d+(?:[.,]\d+)?) more items", "출현 수량 $1배", RegexOptions.IgnoreCase),
+            new BaconRewrite(@"buy scrap at ([\d.,]+)%\.",
+                "스크랩을 $1%에 매입합니다.", RegexOptions.IgnoreCase),
+            new BaconRewrite(@"\bDAY LENGTH: ([\d.,]+) min\b", "하루 길이: $1분", RegexOptions.IgnoreCase),
+        };
+
         internal static string TranslateBaconText(string text)
         {
             if (!baconTerminalInstalled || string.IsNullOrEmpty(text)) return text;
             // This runs before the text is split into runs, so the whole legend line is replaced
             // by two lines even if it contains tags.
-            text = Regex.Replace(text,
-                @"(?m)^[^\r\n]* amount: the weather's scrap bonus[^\r\n]*",
-                "  날씨 보너스: $ = 스크랩 판매가 증가율\n  수량 = 스크랩 출현량 증가율");
+            text = BaconLegendRewrite.Apply(text);
             return BaconTextRuns.Replace(text, run =>
             {
                 if (run.Value.StartsWith("<", StringComparison.Ordinal)) return run.Value;
@@ -139,31 +181,7 @@
                     .Replace('═', '-').Replace('─', '-').Replace('·', '-')
                     .Replace("▪", "수량").Replace("▼", "수량")
                     .Replace("＄", "$").Replace("…", "...").Replace("×", "x");
-                // The lookahead accepts the English "buy scrap at" or the Korean "스크랩을" after the
-                // name. This lets the match work whether or not the rate sentence was already
-                // translated by an earlier pass.
-                translated = Regex.Replace(translated,
-                    @"\bThe Company and (?<moon>[^\r\n<]+?)(?=\s+(?:buy scrap at|스크랩을))",
-                    match => "회사와 " + TranslateMoonLabel(match.Groups["moon"].Value) + "에서");
-                translated = Regex.Replace(translated,
-                    @"\bThe Company(?=\s+(?:buy scrap at|스크랩을))", "회사에서");
-                // In the replacement, "$$" writes a literal dollar sign. For example, "LOOT: about
-                // $1,200 (5 items)" becomes "예상 수익: 약 $1,200 (5개)".
-                translated = Regex.Replace(translated,
-                    @"LOOT: about \$([\d,.]+) \((\d+) items\)",
-                    "예상 수익: 약 $$$1 ($2개)", RegexOptions.IgnoreCase);
-                translated = Regex.Replace(translated,
-                    @"SELLS SCRAP: buying at ([\d.,]+)%",
-                    "스크랩 매입률: $1%", RegexOptions.IgnoreCase);
-                translated = Regex.Replace(translated,
-                    @"items worth x(\d+(?:[.,]\d+)?)", "매입가 $1배", RegexOptions.IgnoreCase);
-                translated = Regex.Replace(translated,
-                    @"x(\d+(?:[.,]\d+)?) more items", "출현 수량 $1배", RegexOptions.IgnoreCase);
-                translated = Regex.Replace(translated,
-                    @"buy scrap at ([\d.,]+)%\.",
-                    "스크랩을 $1%에 매입합니다.", RegexOptions.IgnoreCase);
-                translated = Regex.Replace(translated,
-                    @"\bDAY LENGTH: ([\d.,]+) min\b", "하루 길이: $1분", RegexOptions.IgnoreCase);
+                translated = ApplyBaconRewrites(translated, BaconTerminalRewrites);
                 translated = baconTerminalPhrases.Replace(translated,
                     match => baconTerminalText[match.Value]);
                 // The weather, value and command-label translators run in that order on every
@@ -212,5 +230,43 @@
             return text != null && BaconSettingValues.TryGetValue(text, out translated)
                 ? translated : TranslateBaconText(text);
         }
+
+        /// <summary>
+        /// Applies each rewrite in turn, so a later rule sees what the earlier ones wrote.
+        /// </summary>
+        private static string ApplyBaconRewrites(string text, BaconRewrite[] rewrites)
+        {
+            foreach (BaconRewrite rewrite in rewrites)
+                text = rewrite.Apply(text);
+            return text;
+        }
+
+        /// <summary>
+        /// One BaconTerminal rewrite. A rule has either a replacement string, which may use
+        /// $1-style group references, or an evaluator that builds the replacement from the match.
+        /// </summary>
+        private sealed class BaconRewrite
+        {
+            internal readonly Regex Pattern;
+            internal readonly string Replacement;
+            internal readonly MatchEvaluator Evaluator;
+
+            internal BaconRewrite(string pattern, string replacement, RegexOptions options = RegexOptions.None)
+            {
+                Pattern = new Regex(pattern, options);
+                Replacement = replacement;
+            }
+
+            internal BaconRewrite(string pattern, MatchEvaluator evaluator, RegexOptions options = RegexOptions.None)
+            {
+                Pattern = new Regex(pattern, options);
+                Evaluator = evaluator;
+            }
+
+            internal string Apply(string text)
+            {
+                return Evaluator != null ? Pattern.Replace(text, Evaluator) : Pattern.Replace(text, Replacement);
+            }
+        }
     }
 }
